The repeatable-row list describes itself as scrolling, but it just grows with every entry, so a long list pushes the rest of its dialog away and takes the column labels out of sight. Give it a limited height, with rows scrolling beneath labels that stay put and stay lined up with their columns. A row added while the form is open should come into view, but a list being filled or refilled should start at its top. When the list has nothing further to scroll, the mouse wheel should still move the surrounding form. Existing callers must keep working unchanged.

The class summary promises a scrolling list, but the constructor puts the header and the bare `rows` StackPanel straight into `Ui.V`. Nothing there limits height or scrolls. Every call to `Add` appends another child and the control asks for that much more height. Callers in the inventory, parts list and ticket screens add one row per entry, so a long document means a very tall form. If a surrounding form scrolls, which I think is probable but have not checked, the labels leave the view together with the first rows.

The fix belongs in this control, because only it knows which part is header and which part is rows. I put a scroller around `rows` alone and leave the header above it. Wrapping the whole content would be shorter, but then the labels scroll away, which is half of the complaint. Setting a `MaxHeight` on the control without a scroller would merely clip the later rows. I choose a cap of 280 units for the rows; shorter lists keep their natural height because the scroll bar is automatic and the cap is only a maximum. Horizontal scrolling has to stay disabled, since a column of width 0 becomes a star share and needs a finite width to fill.

The scroll bar creates a new problem: alignment. Header and rows line up today because they build the same column definitions inside the same width. Once a bar appears, the rows lose its width and the header does not. Take columns of 0, 160 and 90 in a list 600 wide. With the 36 slot, the fixed parts come to 286 and the star column gets 314 in header and rows alike. With a bar 17 wide, the rows have 583 and their star column shrinks to 297, so the later labels would sit 17 units too far right. Giving the header a right margin of 17 brings its star column to 297 as well.

I take that margin from the difference between the scroller's `ActualWidth` and `ViewportWidth` rather than from a system scroll bar width, because a themed bar may have another size. `ScrollChanged` fires when the viewport changes, so it covers the bar appearing, disappearing and the form being resized. The same event can bubble up from a text box inside a cell; that is harmless, since the handler always reads the outer scroller and arrives at the same value. I change only the right side of the existing margin, because `BuildRow` sets a bottom gap of 3 and `Ui.V` may adjust margins for its own spacing.

Next is what happens on `Add`. With a capped height, a new row can land below the visible part, so pressing an add button could seem to do nothing. Scrolling to the bottom on every call would be wrong, though: a form filled with twenty saved entries would open at the last one. Before the control is loaded I therefore never scroll. After that, I scroll only when the panel's layout is valid just before the row goes in, which is the case for a single row added between layout passes.

That same test handles a refill. `Clear` followed by a run of `Add` calls happens before the next layout, so the panel is already invalid and none of them scrolls. Clearing a panel that is already empty probably does not invalidate it, so `Clear` does so explicitly and also sends the scroller to the top. One case remains: several rows added to an open form without a `Clear` first end at the bottom, which seems right for an append.

The wheel needs care too. A standard `ScrollViewer` marks the wheel event as handled even when it cannot move, so a short list would stop the form around it from scrolling. I considered a preview handler that forwards the event, but that would probably also catch the wheel meant for an open drop-down inside a cell. A small private subclass that leaves the event unhandled at either end is safer. With rows 600 tall and a cap of 280, the scrollable height is 320: at offset 100 a downward turn moves the list, at offset 320 it passes to the form. With three short rows the scrollable height is 0 and both directions pass through.

The public surface stays as it is: the constructor, `Add` returning its Grid, and `Clear` keep their signatures. The ✕ handler still removes the row before it runs `removed`. I make the scroller itself non-focusable so it adds no stop to keyboard navigation in the form.

A UI test should pin a few things. A list with many rows is no taller than the cap plus its header, and a header cell starts at the same horizontal position as the row cell beneath it, with and without the bar. A filled list opens at offset 0, a single later `Add` ends at `ScrollableHeight`, and `Clear` plus a refill, including from an empty list, ends at 0. Removing rows until the bar disappears should bring the header's right margin back to 0.

@@ -1,16 +1,28 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Soldalin.Desktop;
 
 /// <summary>
 /// A scrolling list of repeatable rows for the form dialogs' collection fields: a grid header
-/// labelled by column, then one <see cref="Add"/>ed row per entry with a trailing ✕.
+/// labelled by column, then one <see cref="Add"/>ed row per entry with a trailing ✕. The header
+/// stays put; the rows scroll beneath it once they outgrow <see cref="MaxRowsHeight"/>.
 /// </summary>
 public sealed class EditRows : UserControl
 {
+    private const double MaxRowsHeight = 280;
+
     private readonly StackPanel rows = new();
+    // No horizontal scrolling: a fill column needs a finite width to take its share of.
+    private readonly RowScroller scroller = new()
+    {
+        MaxHeight = MaxRowsHeight,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        Focusable = false,
+    };
     private readonly (string Label, double Width)[] columns;
 
     /// <summary>Column widths; 0 means fill the remaining space.</summary>
@@ -20,16 +32,26 @@
         // The header spans the same grid as the rows so its labels line up over them; the last
         // column is the ✕ slot, blank in the header.
         var header = BuildRow(columns.Select(c => Ui.T(c.Label, 12.5, false, Tone.Muted)).ToArray(), null);
+        scroller.Content = rows;
+        // The scroll bar narrows the rows but not the header, so the header gives up the same
+        // width on its right; its other margins are left alone.
+        scroller.ScrollChanged += (_, _) =>
+        {
+            var margin = header.Margin;
+            margin.Right = System.Math.Max(0, scroller.ActualWidth - scroller.ViewportWidth);
+            header.Margin = margin;
+        };
         Content = Ui.V(2,
             header,
-            rows); 
+            scroller);
     }
 
     private Grid BuildRow(UIElement[] cells, UIElement? trailing)
     {
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 3) };
-        // Header and rows build identical column definitions, which is what keeps them aligned; a
-        // 0 width becomes one star share.
+        // Header and rows build identical column definitions, which keeps them aligned as long as
+        // both get the same width (see the scroll bar margin above); a 0 width becomes one star
+        // share.
         foreach (var column in columns)
             grid.ColumnDefinitions.Add(new ColumnDefinition
             {
@@ -66,10 +88,32 @@
         // shorter list.
         remove.Click += (_, _) => { rows.Children.Remove(row); removed?.Invoke(); };
         row = BuildRow(cells, remove);
+        // A row added on its own to an open form is brought into view. While the list is being
+        // filled or refilled its layout is still pending, and it should start at the top.
+        var reveal = IsLoaded && rows.IsMeasureValid;
         rows.Children.Add(row);
+        if (reveal)
+            scroller.ScrollToBottom();
         return row;
     }
 
-    /// <summary>Empties the list.</summary>
-    public void Clear() => rows.Children.Clear();
+    /// <summary>Empties the list and returns it to the top.</summary>
+    public void Clear()
+    {
+        rows.Children.Clear();
+        // Explicit, so that a refill is recognised by Add even if the list was already empty.
+        rows.InvalidateMeasure();
+        scroller.ScrollToTop();
+    }
+
+    /// <summary>Leaves the wheel to the surrounding form when the rows can't move any further.</summary>
+    private sealed class RowScroller : ScrollViewer
+    {
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            var atEnd = e.Delta > 0 ? VerticalOffset <= 0 : VerticalOffset >= ScrollableHeight;
+            if (!atEnd)
+                base.OnMouseWheel(e);
+        }
+    }
 }
